Several playlist types are sums of others: points, and the attempts for all shots, two-pointers, three-pointers and free throws. Today that is written only in the doc comments, so code that wants to split such a playlist has to hard-code the breakdown. The points comment even counts "Points Made", which is not a playlist type.

Let code ask a playlist type which types it is made of, in documented order, and get an empty result for any type not documented as a sum. Points should break down into two-pointers made, three-pointers made, free throws made and fouls. The comments should refer to the actual types. Existing types and their values must stay as they are.

Five members of PracticeSessionPlaylistType describe themselves as sums: AllPoints, ShotAttempt, Shot2Attempt, Shot3Attempt and FreeThrowAttempt. The sums exist only as prose in the summary comments, for example "Shot Attempts (Shot Made + Shot Miss)". At run time ShotAttempt is simply the number 2, and nothing connects it to ShotMade or ShotMiss. CreatePracticeSessionPlaylist carries one of these values in its Type property, so code that handles such a request and wants to offer the made and missed halves separately has to repeat the breakdown itself.

The prose is also not precise enough to copy from safely. AllPoints says "Points Made + Foul", but no enum member is called Points Made, so a reader has to work out which types are meant. FreeThrowAttempt says "Free Throw Missed" where the three shot sums use "Miss". That is harmless to a human, but it shows that nothing ties these words to the members. If a member is ever renamed, the comments go stale silently.

I want the breakdown to be available as code, next to the enum it describes. A C# enum cannot hold methods, so the natural form is a static class in the same namespace with an extension method, GetParts, on PracticeSessionPlaylistType. Anyone who adds another combined type then finds the method in the same file. A caller that already uses the LanvaLix.Editor namespace can write type.GetParts() without any further import.

Turning the enum into flags would be the other obvious route, because a sum could then be a bitwise combination. That does not work here: the values are consecutive numbers, and FreeThrowAttempt is 11, which as bits would be 8, 2 and 1, meaning Shot3Attempt, ShotAttempt and AllPoints. Switching to flags would mean renumbering, and the numbers are probably stored or sent with playlist requests. An attribute on each combined member would keep the numbers, but reading it needs reflection, which is a lot of machinery for five fixed cases. A switch is shorter and easy to check against the comments.

The one breakdown that needs a decision is AllPoints. In basketball, points come from two-pointers, three-pointers and free throws, so I read "Points Made" as Shot2Made, Shot3Made and FreeThrowMade, with Foul added as the comment says. I prefer the two specific shot types to ShotMade because the comments do not settle whether ShotMade also covers free throws. If it did, listing it beside FreeThrowMade would make the parts overlap, and a caller adding up counts would count free throws twice. The four types I list cannot overlap in that way. The code that selects events for AllPoints lives elsewhere, and it still has to be checked that it follows the same reading.

For the four attempt types I follow the comments exactly, made first and miss second. Today a caller holding Shot3Attempt has the value 8 and no way to get from it to its halves. With the new method, Shot3Attempt.GetParts() gives Shot3Made and Shot3Miss, and AllPoints.GetParts() gives Shot2Made, Shot3Made, FreeThrowMade and Foul, in that order.

Every other value falls through to the default branch and gives an empty array. DefensiveRebound, value 21, is an example: it is a single kind of event, so there is nothing to split. All also gives an empty array. It selects every event, but its comment does not present it as a sum, and listing the whole enum for it would mix combined types with their own parts. A number that matches no member, such as 99 cast to the enum, takes the same default branch. An empty array is better than null here, because a caller can loop over the result without a special case.

Each call builds a new array. A caller may therefore sort or overwrite its result without affecting the next caller, and arrays this small cost next to nothing. The method goes down only one level, which is enough because none of the parts returned is itself one of the five combined types.

The five summaries should change together with the method, so that comment and code state the same sum. I replace the loose words with see references to the members. When XML documentation is processed, the compiler can warn about a reference that no longer resolves, and editors let the reader jump to the part. If the summaries are also shown in generated documentation, their wording there changes slightly, but the meaning stays the same except that points made is now spelled out. No member or number changes, so the Type property on CreatePracticeSessionPlaylist compiles and behaves as before.

A test should pin down the exact parts and their order for each of the five combined types, with AllPoints as the most important case. It should also check that All, DefensiveRebound and an undefined value give an empty, non-null array. One more useful check loops over all the members and asserts that no returned part has parts of its own, so that a later addition cannot quietly introduce nesting.

@@ -11,12 +11,12 @@
         All = 0,
 
         /// <summary>
-        /// Points (Points Made + Foul)
+        /// Points (<see cref="Shot2Made"/> + <see cref="Shot3Made"/> + <see cref="FreeThrowMade"/> + <see cref="Foul"/>)
         /// </summary>
         AllPoints = 1,
 
         /// <summary>
-        /// Shot Attempts (Shot Made + Shot Miss)
+        /// Shot Attempts (<see cref="ShotMade"/> + <see cref="ShotMiss"/>)
         /// </summary>
         ShotAttempt = 2,
 
@@ -31,7 +31,7 @@
         ShotMiss = 4,
 
         /// <summary>
-        /// Two-Point Shot Attempts (Shot 2 Made + Shot 2 Miss)
+        /// Two-Point Shot Attempts (<see cref="Shot2Made"/> + <see cref="Shot2Miss"/>)
         /// </summary>
         Shot2Attempt = 5,
 
@@ -46,7 +46,7 @@
         Shot2Miss = 7,
 
         /// <summary>
-        /// Three-Point Shot Attempts (Shot 3 Made + Shot 3 Miss)
+        /// Three-Point Shot Attempts (<see cref="Shot3Made"/> + <see cref="Shot3Miss"/>)
         /// </summary>
         Shot3Attempt = 8,
 
@@ -61,7 +61,7 @@
         Shot3Miss = 10,
 
         /// <summary>
-        /// Free Throw Attempts (Free Throw Made + Free Throw Missed)
+        /// Free Throw Attempts (<see cref="FreeThrowMade"/> + <see cref="FreeThrowMiss"/>)
         /// </summary>
         FreeThrowAttempt = 11,
 
@@ -115,4 +115,48 @@
         /// </summary>
         DefensiveRebound = 21
     }
+
+    /// <summary>
+    /// Breaks combined playlist types down into the types they are made of.
+    /// </summary>
+    public static class PracticeSessionPlaylistTypeExtensions
+    {
+        /// <summary>
+        /// Returns the types that a combined playlist type is the sum of, in documented order.
+        /// Keep this in step with the sums in the comments of <see cref="PracticeSessionPlaylistType"/>.
+        /// </summary>
+        /// <param name="type">The playlist type to break down.</param>
+        /// <returns>
+        /// A new array with the parts, or an empty array if the type is not documented as a sum.
+        /// </returns>
+        public static PracticeSessionPlaylistType[] GetParts(this PracticeSessionPlaylistType type)
+        {
+            switch (type)
+            {
+                case PracticeSessionPlaylistType.AllPoints:
+                    return new[]
+                    {
+                        PracticeSessionPlaylistType.Shot2Made,
+                        PracticeSessionPlaylistType.Shot3Made,
+                        PracticeSessionPlaylistType.FreeThrowMade,
+                        PracticeSessionPlaylistType.Foul
+                    };
+
+                case PracticeSessionPlaylistType.ShotAttempt:
+                    return new[] { PracticeSessionPlaylistType.ShotMade, PracticeSessionPlaylistType.ShotMiss };
+
+                case PracticeSessionPlaylistType.Shot2Attempt:
+                    return new[] { PracticeSessionPlaylistType.Shot2Made, PracticeSessionPlaylistType.Shot2Miss };
+
+                case PracticeSessionPlaylistType.Shot3Attempt:
+                    return new[] { PracticeSessionPlaylistType.Shot3Made, PracticeSessionPlaylistType.Shot3Miss };
+
+                case PracticeSessionPlaylistType.FreeThrowAttempt:
+                    return new[] { PracticeSessionPlaylistType.FreeThrowMade, PracticeSessionPlaylistType.FreeThrowMiss };
+
+                default:
+                    return new PracticeSessionPlaylistType[0];
+            }
+        }
+    }
 }
